In Modern style the reminder check box takes its width from the check box glyph of the active skin, but only the first time. If the user switches to a skin with a narrower or wider glyph while the application is running, the box keeps its old width, so the glyph is cut off or surrounded by stray space. The Modern width should follow the active skin for as long as the control is in use, including skin changes made before it is shown. A skin without a check box picture should leave the width alone rather than fail.

In Modern style UpdateLayout turns AutoWidth off, so the control no longer sizes itself and somebody has to supply a width. The present code takes it from the editors skin: it looks up the check box element, reads the width of its image and adds one pixel. The result goes into modernStyleControlWidth, and the lookup happens only while that field has no value.

That guard is the cause of the problem. The number depends on which skin is active, yet it is kept as if it were a constant. Nothing in the Modern branch clears it, so once a width has been read every later pass through the branch applies the same one. ScaleControl then restores that remembered value after the base scaling, which keeps a stale width in place instead of correcting it.

Take a skin whose glyph image is 15 pixels wide. The first Modern layout stores 16 and sets Width to 16. Now the application switches to a skin with a 21 pixel glyph. Today the control stays at 16, and even running the Modern branch again gives 16, because the field already has a value. With the new behaviour the switch itself leads to a fresh reading, the field becomes 22 and Width follows. If the next skin goes back to 15 pixels, the control returns to 16.

Dropping the guard alone is tempting, since UpdateLayout would then always read the current skin. It is necessary, because the skin may change while the control is in Classic style and the next move to Modern must not reuse an old number. It is not enough, though: a control that is already Modern has no reason to run its layout again when only the skin changes. The control has to hear about the change, and UserLookAndFeel.Default, whose active look and feel the measurement already uses, offers StyleChanged for that purpose.

Subscribing needs care, because the default look and feel is shared and lives as long as the process. A handler left attached would keep every discarded check box reachable. I tie the subscription to the window handle: attach in OnHandleCreated, detach in OnHandleDestroyed. That pair also balances when the framework recreates the handle, and a control that never gets a handle never attaches at all. Subscribing in a constructor and detaching in Dispose would work for well-behaved owners, but it would leak any instance that is built and then dropped without being disposed.

The handle approach leaves one gap, which is a skin change between setting the style and creating the handle. I close it by doing the same refresh once right after subscribing. That refresh compares the newly read width with the remembered one and returns when they are equal, so for an unchanged skin it leaves Width untouched. This matters because an owner may have adjusted the width after choosing the style, and showing the control should not override that without cause. The same comparison makes StyleChanged harmless when it fires for a change that does not alter the glyph width.

Reading the skin more often also means meeting skins that were never read before. The present expression dereferences the element and both image levels directly, so a skin without a check box picture ends in a NullReferenceException. Today that can only happen on the first reading, but with a subscription it could turn a runtime skin switch that works now into a failure. I therefore let the reading return no value in that case. The refresh then leaves everything as it is, and the Modern branch falls back to the last known width, or leaves Width alone if there has never been one. This does change the first reading as well: where it throws now, the control simply keeps its current width.

ScaleControl keeps its logic. It still needs the remembered number, because the base scaling has already altered Width by the time it is restored, so the field stays and now means the width last read from the skin. With 22 remembered and a scale factor of 1.5, the control ends at 22 after scaling, just as it ends at 16 before any skin change. Only the comment there needs to stop calling that width fixed.

For callers the property keeps its name, type and default. ReminderEditControl reads and sets ControlVisualStyle on its chbReminder and switches on it, and all of that compiles and behaves as before. What it may notice is the check box changing width after the initial layout, when the skin changes. If it places neighbouring controls from that width, it probably relies on ordinary WinForms layout to follow, and that still has to be checked.

A test should create the control in Modern style with a handle, switch the default skin between two skins whose glyph widths differ, and expect Width to equal the glyph width plus one each time. Further cases are a switch made before the handle exists, a switch made while the style is Classic followed by a move to Modern, and a manually set width surviving handle creation under an unchanged skin. A last one should destroy the handle, change the skin and confirm that Width no longer moves, which pins down the detaching.

@@ -18,11 +18,13 @@
         /// </summary>
         private ControlVisualStyle controlVisualStyle;
 
-        // There is no std. way to determine control width in Modern style, use default skin
+        // There is no std. way to determine control width in Modern style, use the active skin.
+        // Holds the width last read from it.
         private int? modernStyleControlWidth;
 
         /// <summary>
         /// Gets or sets the visual style of the control. By default <see cref="ControlVisualStyle.Classic"/>.
+        /// In Modern style the control width follows the check box glyph of the active skin.
         /// </summary>
         /// <value>The visual style of the control.</value>
         [Category("jalsaRen"), Description("Control visual style."),
@@ -48,8 +50,8 @@
         /// <param name="specified">The specified.</param>
         protected override void ScaleControl(System.Drawing.SizeF factor, System.Windows.Forms.BoundsSpecified specified)
         {
-            // Scaling would change the width, so a fixed Modern width is applied again after the
-            // base scaling.
+            // Scaling would change the width, so the Modern width last read from the skin is
+            // applied again after the base scaling.
             base.ScaleControl(factor, specified);
 
             if (this.controlVisualStyle != ControlVisualStyle.Modern || !this.modernStyleControlWidth.HasValue)
@@ -58,6 +60,22 @@
             }
 
             this.Width = this.modernStyleControlWidth.Value;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UserLookAndFeel.Default.StyleChanged += this.UpdateModernWidth;
+
+            // The skin may have been changed while the control had no handle.
+            this.UpdateModernWidth(this, e);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The default look and feel outlives the control and must not keep it alive.
+            UserLookAndFeel.Default.StyleChanged -= this.UpdateModernWidth;
+            base.OnHandleDestroyed(e);
         }
 
         private void UpdateLayout()
@@ -70,16 +88,13 @@
 
                 case ControlVisualStyle.Modern:
                     this.Properties.AutoWidth = false;
-                    if (!this.modernStyleControlWidth.HasValue)
+                    // Read on every switch, the skin may have changed while the style was Classic.
+                    this.modernStyleControlWidth = GetSkinCheckBoxWidth() ?? this.modernStyleControlWidth;
+                    if (this.modernStyleControlWidth.HasValue)
                     {
-                        var skin = EditorsSkins.GetSkin(UserLookAndFeel.Default.ActiveLookAndFeel);
-                        var skinElement = skin[EditorsSkins.SkinCheckBox];
-                        // The check box glyph width from the skin plus one pixel gives the control
-                        // width.
-                        this.modernStyleControlWidth = skinElement.Image.Image.Width + 1;
+                        this.Width = this.modernStyleControlWidth.Value;
                     }
 
-                    this.Width = this.modernStyleControlWidth.Value;
                     break;
 
                 default:
@@ -87,5 +102,32 @@
                     throw new NotImplementedException();
             }
         }
+
+        private void UpdateModernWidth(object sender, EventArgs e)
+        {
+            if (this.controlVisualStyle != ControlVisualStyle.Modern)
+            {
+                return;
+            }
+
+            // The width is left alone unless the skin really asks for another one.
+            var skinWidth = GetSkinCheckBoxWidth();
+            if (!skinWidth.HasValue || skinWidth == this.modernStyleControlWidth)
+            {
+                return;
+            }
+
+            this.modernStyleControlWidth = skinWidth;
+            this.Width = skinWidth.Value;
+        }
+
+        private static int? GetSkinCheckBoxWidth()
+        {
+            var skin = EditorsSkins.GetSkin(UserLookAndFeel.Default.ActiveLookAndFeel);
+            var skinElement = skin[EditorsSkins.SkinCheckBox];
+            // The check box glyph width from the skin plus one pixel gives the control width.
+            // There is no value when the skin has no glyph image.
+            return skinElement?.Image?.Image?.Width + 1;
+        }
     }
 }
